The authorization client only tells the outside world about the module at the moment something happens. Whoever attaches after the module was paused, stopped, resumed or destroyed, or after an authorization change, cannot find that out, and notifications that arrive during construction are lost to callers. Make the module's current lifecycle state and the most recent authorization change readable at any time, with a clear answer when nothing has arrived yet. Also offer one notification that carries the previous and new lifecycle state, raised only on a real change. Existing events must keep firing exactly as they do now.

Apart from OnModuleReConfigured, which rereads configuration first, the handlers in this class are pure relays. OnModulePaused calls raise_ModulePaused with this object as sender and does nothing else, and OnModuleResumed, OnModuleStoped and OnModuleDestroyed have the same shape. OnAuthorizationStateUpdate builds a new AuthorizationClientUpdateArgs from the old and new states and hands it straight to raise_AuthorizationUpdate. Once the raise returns, none of these handlers has kept anything about what it was told.

That makes every notification a one-time message. A subscriber that is attached at the right moment learns that the module is paused. One that attaches a moment later learns nothing until the next lifecycle notification, and it has no member on the class to ask. The information did reach this object, so losing it is a fault of the relay and not of the native side.

The constructor makes the gap certain rather than merely possible. Its comment says that it subscribes to the listener first, so events reach the handlers from that point on. No outside code holds a reference to the object while its constructor is still running, so no outside handler can be attached yet. CUiChiefCli, for instance, creates the object and only then adds its handlers one after another, so anything that arrives in between is raised to nobody.

I could move the listener subscription to the end of the constructor, but that would only move the loss. Notifications arriving before the subscription would then not reach the object at all, and those arriving between the end of the constructor and the caller's first attachment would still be dropped. Queueing early notifications and replaying them is the other option. However, the object cannot know when its caller has finished attaching, and a replay would change what existing subscribers receive.

Remembering the latest facts is simpler and covers late subscribers of any age. I keep two of them: the lifecycle state, exposed as ModuleState, and the last authorization change, exposed as LastAuthorizationUpdate. Both go into the Public Members region, which is empty today. I leave IGkAuthorization as it is, because adding members to it would oblige every implementer to follow. Code that holds only the interface will therefore need the concrete type to read them, and widening the interface can be decided separately.

The lifecycle state needs a value for "not told yet". The constructor does not learn from the listener whether the module is running, so starting at Running would be a guess presented as a fact. The enum therefore starts with Unknown, followed by Running, Paused, Stoped and Destroyed, and I keep the spelling Stoped because the event already uses it. LastAuthorizationUpdate uses null for the same purpose, because a made-up AuthorizationClientUpdateArgs would have to invent states.

Only the four lifecycle handlers move the state. A reconfigure or a gas kit info change does not say whether the module is running, so it must not turn Paused or Unknown into Running. I also do not make Destroyed final. The property reports the latest lifecycle notification, and a rule about which transitions are legal would claim knowledge of the native module that these handlers do not have.

A watcher that wants to follow the state today must attach to four events and assemble the transitions itself. ModuleStateChanged gives it one event with OldState and NewState, in the same old-and-new form that AuthorizationUpdate already uses. NotifyModuleStateChange compares the two values and raises only when they differ, so a repeated notification does not look like a transition.

Order inside each handler matters. RecordModuleState runs first, so a ModulePaused subscriber that reads ModuleState already sees Paused. The existing event comes next, and ModuleStateChanged comes last. With that order a throwing handler of the new event cannot prevent the existing event from reaching its subscribers. The cost is that an exception from an existing subscriber, which propagates as it does now, skips ModuleStateChanged for that notification. The recorded state is still correct in that case.

Take a module that pauses while the constructor is running and resumes after the caller has attached. Under the present code the pause goes to raise_ModulePaused with nobody attached, and the caller's first news is ModuleResumed, with no hint that a pause came before it. Under the new code ModuleState reads Paused as soon as the caller has the object. The later resume raises ModuleResumed and then ModuleStateChanged with OldState Paused and NewState Running.

Take two pause notifications in a row on a fresh object as the second case. ModulePaused fires twice, both today and afterwards. ModuleStateChanged fires once, from Unknown to Paused, because the second call to RecordModuleState returns Paused as the old state and the comparison finds no difference. For authorization, a change from state A to state B today survives only in the args passed to the handlers. Afterwards LastAuthorizationUpdate returns those same args, with B in NewState.

Notifications probably arrive on a native thread while the user interface reads from another, so the two facts need protection. I use one private lock object for both. RecordModuleState reads the old state and writes the new one under that lock, so two threads cannot both claim the same transition. No event is raised while the lock is held, because a subscriber that waits for another thread that reads ModuleState would otherwise deadlock. The lock and the initial state are set by field initializers, which run before the constructor body, so they are ready when the listener is wired.

Two ordering effects remain, and I accept them. If a handler of an existing event triggers another lifecycle notification on the same thread, the inner ModuleStateChanged arrives before the outer one. Each event still describes its own transition truthfully, and ModuleState always gives the latest value. A late subscriber should also attach first and read the property afterwards, because the opposite order leaves a window in which a change is missed. It may then see the same state twice, which is harmless, and the comment on ModuleState gives that order.

Tests should pin down the initial answers, Unknown and null, and then the value of ModuleState after each of the four lifecycle handlers. They should check that the state is already updated inside the existing event, that the existing event comes before ModuleStateChanged, and that a repeated pause produces one transition but two ModulePaused events. A reconfigure must leave ModuleState alone, and LastAuthorizationUpdate must be the very object that AuthorizationUpdate delivered. Since the On... handlers are protected, a small derived class can drive them, provided that the native construction can be satisfied in the test environment, which still has to be checked.

@@ -4,7 +4,9 @@
  * things in order: it wires a Native2Managed listener, locates the native settings manager for the
  * workplace, reads configuration and creates the gas kit info object. Each listener event goes to
  * an On... handler, which re-raises it through the matching raise_ method with this object as
- * sender. The reconfigure path rereads configuration before it re-raises. The native pointers held
+ * sender. The reconfigure path rereads configuration before it re-raises. The lifecycle and
+ * authorization handlers also record what they were told, so that ModuleState and
+ * LastAuthorizationUpdate can be read at any time. The native pointers held
  * in fields are shared by these members, and the garbage collector does not track them.
  */
 using System;
@@ -28,7 +30,8 @@
             // derived from the caller's log, not from m_Log.
             m_Log = Log.Duplicate("CGkAuthorizationCli");
             // Subscribes to the listener first, so from here on its events reach this object's
-            // handlers.
+            // handlers. No caller can be attached to this object yet; what arrives before one
+            // attaches stays readable through ModuleState and LastAuthorizationUpdate.
             InitAuthorizationUpdateListener(Log);
 
             // Client name for the metrologist workplace id, kept as a native string pointer.
@@ -174,6 +177,92 @@
 
         #region Public Members
 
+        /// <summary>
+        /// Lifecycle state of the module, as told by its latest lifecycle notification.
+        /// </summary>
+        public enum GkModuleRunState
+        {
+            /// <summary>
+            /// No lifecycle notification has arrived yet.
+            /// </summary>
+            Unknown,
+            Running,
+            Paused,
+            Stoped,
+            Destroyed
+        }
+
+        /// <summary>
+        /// Carries one lifecycle transition; the two states always differ when it comes from
+        /// ModuleStateChanged.
+        /// </summary>
+        public class GkModuleStateChangedArgs : EventArgs
+        {
+            public GkModuleStateChangedArgs(GkModuleRunState OldState, GkModuleRunState NewState)
+            {
+                m_OldState = OldState;
+                m_NewState = NewState;
+            }
+
+            public GkModuleRunState OldState
+            {
+                get { return m_OldState; }
+            }
+
+            public GkModuleRunState NewState
+            {
+                get { return m_NewState; }
+            }
+
+            private readonly GkModuleRunState m_OldState;
+            private readonly GkModuleRunState m_NewState;
+        }
+
+        /// <summary>
+        /// Raised after the matching Module... event, and only when the state really changes.
+        /// </summary>
+        public virtual event EventHandler<GkModuleStateChangedArgs> ModuleStateChanged;
+
+        protected virtual void raise_ModuleStateChanged(object value0, GkModuleStateChangedArgs value1)
+        {
+            EventHandler<GkModuleStateChangedArgs>
+                eventHandler = ModuleStateChanged;
+
+            if (eventHandler != null)
+            {
+                eventHandler(value0, value1);
+            }
+        }
+
+        /// <summary>
+        /// Current lifecycle state. A late subscriber should attach its handlers first and read
+        /// this afterwards, so that no change falls between the two steps.
+        /// </summary>
+        public GkModuleRunState ModuleState
+        {
+            get
+            {
+                lock (m_NotificationStateLock)
+                {
+                    return m_ModuleState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Args of the most recent AuthorizationUpdate, or null while none has arrived.
+        /// </summary>
+        public AuthorizationClientUpdateArgs LastAuthorizationUpdate
+        {
+            get
+            {
+                lock (m_NotificationStateLock)
+                {
+                    return m_LastAuthorizationUpdate;
+                }
+            }
+        }
+
         #endregion
 
         #region Protected Members
@@ -184,17 +273,33 @@
         /// </summary>
         protected void OnAuthorizationStateUpdate(object Sender, AuthorizationClientUpdateArgs Args)
         {
-            raise_AuthorizationUpdate(this, new AuthorizationClientUpdateArgs(Args.OldState, Args.NewState));
+            AuthorizationClientUpdateArgs
+                updateArgs = new AuthorizationClientUpdateArgs(Args.OldState, Args.NewState);
+
+            lock (m_NotificationStateLock)
+            {
+                m_LastAuthorizationUpdate = updateArgs;
+            }
+
+            raise_AuthorizationUpdate(this, updateArgs);
         }
 
         protected void OnModuleDestroyed(object Sender, EventArgs Args)
         {
+            GkModuleRunState
+                oldState = RecordModuleState(GkModuleRunState.Destroyed);
+
             raise_ModuleDestroyed(this, EventArgs.Empty);
+            NotifyModuleStateChange(oldState, GkModuleRunState.Destroyed);
         }
 
         protected void OnModuleStoped(object Sender, EventArgs Args)
         {
+            GkModuleRunState
+                oldState = RecordModuleState(GkModuleRunState.Stoped);
+
             raise_ModuleStoped(this, EventArgs.Empty);
+            NotifyModuleStateChange(oldState, GkModuleRunState.Stoped);
         }
 
         /// <summary>
@@ -210,12 +315,20 @@
 
         protected void OnModulePaused(object Sender, EventArgs Args)
         {
+            GkModuleRunState
+                oldState = RecordModuleState(GkModuleRunState.Paused);
+
             raise_ModulePaused(this, EventArgs.Empty);
+            NotifyModuleStateChange(oldState, GkModuleRunState.Paused);
         }
 
         protected void OnModuleResumed(object Sender, EventArgs Args)
         {
+            GkModuleRunState
+                oldState = RecordModuleState(GkModuleRunState.Running);
+
             raise_ModuleResumed(this, EventArgs.Empty);
+            NotifyModuleStateChange(oldState, GkModuleRunState.Running);
         }
 
         protected void OnModuleGkInfoChanged(object Sender, EventArgs Args)
@@ -232,6 +345,34 @@
             m_ConfigurationValid = false;
 
             raise_ConfigUpdated(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the new lifecycle state and returns the one it replaces. Called before any event
+        /// is raised, so handlers that read ModuleState see the new value.
+        /// </summary>
+        private GkModuleRunState RecordModuleState(GkModuleRunState NewState)
+        {
+            lock (m_NotificationStateLock)
+            {
+                GkModuleRunState
+                    oldState = m_ModuleState;
+
+                m_ModuleState = NewState;
+
+                return oldState;
+            }
+        }
+
+        /// <summary>
+        /// Announces a transition; a repeated notification of the same state is not one.
+        /// </summary>
+        private void NotifyModuleStateChange(GkModuleRunState OldState, GkModuleRunState NewState)
+        {
+            if (OldState != NewState)
+            {
+                raise_ModuleStateChanged(this, new GkModuleStateChangedArgs(OldState, NewState));
+            }
         }
 
         /// <summary>
@@ -339,6 +480,14 @@
         /// Built in the constructor from the caller's log and returned by GetGasKitInfo.
         /// </summary>
         protected VelveTo.GasKitInfo.impl.CGasKitInfoCli m_GasKitInfo;
+
+        /// <summary>
+        /// Guards the two fields below; never held while an event is raised. All three are set by
+        /// initializers because the listener is wired at the start of the constructor.
+        /// </summary>
+        private readonly object               m_NotificationStateLock   = new object();
+        private GkModuleRunState              m_ModuleState             = GkModuleRunState.Unknown;
+        private AuthorizationClientUpdateArgs m_LastAuthorizationUpdate = null;
         #endregion       
     }
 }
